The C# code-behind generator for grid pages gives no useful diagnostics. If a FilterBy page under ASP.NET 4.5 has no foreign-key table or column, or a page that needs a table has none, generation fails with a bare NullReferenceException. By then the output file has already been truncated to nothing. Some questionable results pass silently: an AddEdit page with no dropdowns, a Totals grid with nothing to sum, or a missing namespace or class name. I want missing inputs reported clearly before any existing file is touched, and these cases traced. The generated code must stay exactly as it is today.

GenerateCodeCS opens a StreamWriter on the output file and only then builds the whole code-behind in a StringBuilder. The file's own comment admits the cost: the writer truncates the file as soon as it opens, so any failure while building leaves an empty file on disk. Several of those failures are easy to predict from the inputs. Under ASP.NET 4.5, a FilterBy page dereferences _fkTable.Name in Page_Load and _fkColumn.SystemType.ToLower() in GetGridData. Search dereferences _table.PrimaryKeyColumns and _table.Columns. Every ASP.NET 4.5 page that emits GetGridData reads _table.Name or _table.NameFullyQualifiedBusinessObject. If one of those inputs is null, the caller gets a NullReferenceException that names neither the grid type, the application type nor the target file, and the file it asked for is now empty.

The fix I want reports these predictable failures before the writer opens, with enough context to tell which page went wrong. I will add a private ValidateCodeCSInputs method and call it right after startRowIndex is chosen, ahead of the StreamWriter. It derives the same conditions the generation code uses. A table is needed for Search, or when the app is ASP.NET 4.5, the grid is not Search, and the GetGridData condition (the grid is not ReadOnly or it is not generated from views) holds. FilterBy under 4.5 also needs _fkTable and an _fkColumn with a non-empty SystemType. When one is missing, it throws InvalidOperationException with a message that ends in a context string such as "FilterBy grid, ASPNET45, file 'Orders.aspx.cs'".

I considered restructuring the method so the text is built first and the writer opened only at the end. That fixes the empty file for every failure, not just the predicted ones. But the whole body sits inside the using block, and moving it would re-indent well over a hundred lines for what is a diagnostics change. A try/catch around the build has the same indentation problem, and it still could not restore the truncated file. A check up front is small, runs before anything is truncated, and turns the likely failures into readable errors. I will reword the comment above the writer so it says the predictable inputs are checked first and that any other failure still leaves an empty file.

The throws must only cover cases that already fail today, so no caller that works now starts failing. That is why the table check is conditional. A ReadOnly or Create_Read_Update_Delete_Single_Table page outside ASP.NET 4.5 never touches _table in this method, and it must keep generating with a null table just as it does now. For the same reason, the foreign-key checks apply only when FilterBy runs under ASP.NET 4.5. Outside 4.5, FilterBy gets neither the Page_Load nor the GetGridData that read those fields.

Some inputs do not crash the method but do produce code that cannot compile. An empty _nameSpace writes "namespace " with nothing after it, and an empty class name writes "public partial class  : System.Web.UI.Page". Throwing here would change behaviour for callers that pass such values today, so the validator traces a warning for each instead. The emitted text stays as it is.

For logging I will use System.Diagnostics.Trace, fully qualified in the same way the method already writes System.IO.StreamWriter and System.Text.StringBuilder. That adds no using directive, which might clash with names the class uses, and it needs no new dependency. Trace also writes only to its default listener, the debug output, unless the host configures another listener. At the start the method traces which grid type, class, application type and file it is generating. It also traces the startRowIndex expression it will paste into every SelectSkipAndTake call: either "startRowIndex" or "startRowIndex + 1", depending on the SQL Server version flag. That is the single most useful fact when a generated page shows an off-by-one first row.

Inside the generated content there are two silent outcomes that deserve a warning. The AddEdit Page_Load only emits dropdown binding for columns where IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK is true. A table with no such column gets an empty if (!IsPostBack) block, and the comment there already says so. I will count the dropdowns emitted in that loop, warn when the count is zero, and extend the comment to say the empty block is reported.

The Totals branch of GetGridData sums only decimal, money and smallmoney columns. Its existing columnCount counts every column and is never read, so it cannot say whether anything was summed. I will leave columnCount alone and add a separate summedColumnCount, incremented inside the type check. If the count is zero after the loop, a warning names the table and says GetGridData sums nothing, so the generated foreach has an empty body.

FilterBy outside ASP.NET 4.5 is the other quiet case. It gets no extra using directives, no Page_Load and no GetGridData from this method, and today nothing says so. An informational trace in the FilterBy using branch, for app types other than ASPNET45, records that only ASP.NET 4.5 pages get the model-binding code. I do not treat it as a warning, because the page probably wires its data another way.

At the end, the method will keep the result of sb.ToString() in a local, write it with the same single Write call, and trace the number of characters written along with the class and file name. The text handed to the writer is identical, so the generated file does not change.

Take two examples. First, a FilterBy page under ASPNET45 whose _fkTable is null. Today the writer truncates the target file, the Page_Load code hits _fkTable.Name and throws NullReferenceException, and the file is left empty. With the change, ValidateCodeCSInputs throws InvalidOperationException: "GridView: a FilterBy grid needs the foreign-key table that fills its dropdown (FilterBy grid, ASPNET45, file '…')". This happens before the writer is created, so an existing file keeps its contents. Second, a Totals page under ASPNET45 whose table has only int and varchar columns. Today it generates a GetGridData whose foreach has an empty body, with no signal. With the change, the generated text is byte-for-byte the same, and one warning is traced saying the Totals grid for that table has no decimal, money or smallmoney column.

There are edge cases to respect. A ReadOnly page generated from views under ASP.NET 4.5 emits no GetGridData, and it must not require a table. The needsTable expression copies that same condition, so it does not. Search is excluded from the model-binding checks, matching the GetGridData condition, but it is still required to have a table. The null check on _fkColumn runs before SystemType is read, so the validator cannot itself throw a NullReferenceException.

A test should generate each grid type with valid inputs and confirm the output is unchanged, which the existing GridViewTests constructions for AddEdit, Inline and ReadOnly already exercise. Another test should build a FilterBy page under ASP.NET 4.5 with no foreign-key table, write known content to the target file first, and assert that InvalidOperationException is thrown and the content survives. A third should show that a ReadOnly page outside ASP.NET 4.5 with a null table still generates without throwing.

@@ -30,9 +30,17 @@
             if (!_isSqlVersion2012OrHigher)
                 startRowIndex = "startRowIndex + 1";
 
+            // Inputs that the generated text dereferences are checked before the file is opened,
+            // so a missing table, foreign-key table or foreign-key column is reported with the
+            // grid and application type and an existing file is left as it is.
+            ValidateCodeCSInputs(_completeFileName, className);
+
+            System.Diagnostics.Trace.TraceInformation("GridView: generating C# code-behind for {0} grid '{1}' ({2}) into '{3}'; SelectSkipAndTake start row passed as '{4}'.",
+                _gridViewType, className, _appType, _completeFileName, startRowIndex);
+
             // The StreamWriter creates the file or truncates an existing one as soon as it opens.
-            // Nothing is written until the final Write, so a failure while building the text
-            // leaves an empty file on disk.
+            // Nothing is written until the final Write, so any other failure while building the
+            // text still leaves an empty file on disk.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(_completeFileName))
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -62,6 +70,10 @@
                     {
                         sb.AppendLine("using System.Web.ModelBinding;");
                         sb.AppendLine("using " + _nameSpace + ".BusinessObject;");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("GridView: FilterBy grid '{0}' gets no dropdown binding or GetGridData for {1}; only ASP.NET 4.5 pages get the model-binding code.", className, _appType);
                     }
                 }
                 else if (_gridViewType == GridViewType.ReadOnly)
@@ -133,18 +145,25 @@
 
                             if (_gridViewType == GridViewType.AddEdit)
                             {
+                                int dropDownCount = 0;
+
                                 foreach (Column column in _table.Columns)
                                 {
                                     // Only foreign-key columns whose related table is selected and
                                     // has a single primary key get a dropdown, so a table with no
-                                    // such column gets an empty if (!IsPostBack) block.
+                                    // such column gets an empty if (!IsPostBack) block, which is
+                                    // reported as a warning.
                                     if (column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
                                     {
                                         sb.AppendLine("                Ddl" + column.Name + ".DataSource = " + column.ForeignKeyTable.NameFullyQualifiedBusinessObject + ".Select" + column.ForeignKeyTable.Name + MyConstants.WordDropDownListData + "();");
                                         sb.AppendLine("                Ddl" + column.Name + ".DataBind();");
                                         sb.AppendLine("");
+                                        dropDownCount++;
                                     }
                                 }
+
+                                if (dropDownCount == 0)
+                                    System.Diagnostics.Trace.TraceWarning("GridView: AddEdit page '{0}' has no foreign-key column with a selected single-key table, so the generated Page_Load has an empty if (!IsPostBack) block.", className);
                             }
 
                             sb.AppendLine("            }");
@@ -388,6 +407,7 @@
                         if (_gridViewType == GridViewType.Totals)
                         {
                             int columnCount = 0;
+                            int summedColumnCount = 0;
                             // The Totals version stores the page of records in a variable so it
                             // can show the total count (formatted with "n0", for example 1234 as
                             // 1,234 in an English culture) and sum the money columns before
@@ -406,6 +426,8 @@
                                 // values instead of reading .Value.
                                 if (column.SQLDataType == SQLType.decimalnumber || column.SQLDataType == SQLType.money || column.SQLDataType == SQLType.smallmoney)
                                 {
+                                    summedColumnCount++;
+
                                     if (column.IsNullable)
                                     {
                                         sb.AppendLine("                if (" + _table.VariableObjName + "." + column.Name + ".HasValue)");
@@ -423,6 +445,9 @@
                             sb.AppendLine("            }");
                             sb.AppendLine(" ");
 
+                            if (summedColumnCount == 0)
+                                System.Diagnostics.Trace.TraceWarning("GridView: Totals grid for table '{0}' has no decimal, money or smallmoney column, so GetGridData sums nothing.", _table.Name);
+
                             sb.AppendLine("            return " + _table.VariableObjCollectionName + ";");
                         }
                         else
@@ -495,8 +520,42 @@
 
                 // The complete source is written in one call, and the writer is flushed and closed
                 // when the using block ends.
-                file.Write(sb.ToString());
+                string code = sb.ToString();
+                file.Write(code);
+
+                System.Diagnostics.Trace.TraceInformation("GridView: wrote {0} characters of C# code-behind for '{1}' to '{2}'.", code.Length, className, _completeFileName);
             }
+        }
+
+        // Checks the inputs that GenerateCodeCS dereferences for the current grid type and
+        // application type. Missing inputs throw before the output file is opened, so an existing
+        // file is left as it is. Inputs that only make the generated code uncompilable are traced
+        // as warnings, and generation carries on as before.
+        private void ValidateCodeCSInputs(string completeFileName, string className)
+        {
+            string context = String.Format("{0} grid, {1}, file '{2}'", _gridViewType, _appType, completeFileName);
+
+            bool usesModelBinding = _appType == ApplicationType.ASPNET45 && _gridViewType != GridViewType.Search;
+            bool needsTable = _gridViewType == GridViewType.Search
+                || (usesModelBinding && (_gridViewType != GridViewType.ReadOnly || _generateFrom != DatabaseObjectToGenerateFrom.Views));
+
+            if (needsTable && _table == null)
+                throw new InvalidOperationException("GridView: cannot generate the C# code-behind without a table (" + context + ").");
+
+            if (usesModelBinding && _gridViewType == GridViewType.FilterBy)
+            {
+                if (_fkTable == null)
+                    throw new InvalidOperationException("GridView: a FilterBy grid needs the foreign-key table that fills its dropdown (" + context + ").");
+
+                if (_fkColumn == null || String.IsNullOrEmpty(_fkColumn.SystemType))
+                    throw new InvalidOperationException("GridView: a FilterBy grid needs the foreign-key column and its system type for the GetGridData parameter (" + context + ").");
+            }
+
+            if (String.IsNullOrEmpty(_nameSpace))
+                System.Diagnostics.Trace.TraceWarning("GridView: no namespace is set, so the generated namespace declaration is empty ({0}).", context);
+
+            if (String.IsNullOrEmpty(className))
+                System.Diagnostics.Trace.TraceWarning("GridView: no file name is set, so the generated partial class has no name ({0}).", context);
         }
         #endregion
    }
